Setting the manufacturer default on a T_BH_ProgramSalAndHafrashotDuringTkufa_Kelet that has already been used does not bring it fully back to its starting state. The option codes, the linkage details and the table are given starting values, but BuildTavlatHafrashot_Instructions silently keeps whatever it held before the call. Table-building instructions from earlier input can then sit beside an empty table and default codes.

SetManufacturerDefault should give the same result whatever the object held beforehand, with the build instructions cleared as well. The starting option codes, the defaults of HazmadaDetails and the empty table must stay as they are today.

SetManufacturerDefault is meant to put the object into a known starting state. Today it writes the four option codes one by one, asks HazmadaDetails for its own defaults with two 0 arguments, and clears TavlatSalAndHafrashot. It never touches BuildTavlatHafrashot_Instructions, and the comment above the HazmadaDetails call says so outright: that part keeps whatever value it held before. So the outcome depends on history, which is the one thing a default should not do.

The cause is that the method keeps its own list of what to write, separate from the one in Reset. Reset zeroes the same four codes, resets HazmadaDetails, clears the table and resets BuildTavlatHafrashot_Instructions. The two lists overlap almost entirely, and the instructions are missing from just one of them. Nothing in the code ties the lists together, so an omission like this goes unnoticed.

It matters because the instructions and the table belong together. After the call the table is empty and the codes are at their starting values, yet the instructions may still describe how to build a table from earlier input. I know that the conversion code in BH_CommonKeletUnit_2 reads BuildTavlatHafrashot_Instructions from this type, so leftover instructions probably travel on into a calculation even though the user has gone back to defaults.

Take an object whose Lt_AssistanceOptionInCalculations is 2, Lt_UpdateTavlatSalAndHafrashotWhenThereIsPartialInformation is 1, Lt_SalAndHafrashotDuringTkufa is 3 and Lt_TadirutTashlumim is 4, with two rows in the table and filled-in build instructions. Under the present lines the codes become 0, 0, 1 and 0 and the table becomes empty, but the instructions come out exactly as filled in. Under the new lines the codes are again 0, 0, 1 and 0 and the table is again empty, while the instructions are in the state their own Reset produces.

Now take an object on which Reset has just run. All four codes are 0, the table has no rows and the instructions are already cleared. The present lines turn Lt_SalAndHafrashotDuringTkufa into 1 and apply the HazmadaDetails defaults. The new lines do the same, because clearing a second time adds nothing. That explains why the fault is easy to miss: it only shows on an object that has held real input.

The smallest cure would be a single BuildTavlatHafrashot_Instructions.Reset() at the end of SetManufacturerDefault. It would work, but it leaves two parallel lists that have to be kept in step by hand, which is how the gap can exist at all. I prefer to call Reset first and then write only what differs from the cleared state. That leaves one place that says what clearing means, and the default method says only what is special about the defaults.

What is special turns out to be short. Lt_SalAndHafrashotDuringTkufa starts at 1, where Reset writes 0, and HazmadaDetails has a default routine of its own. The other three codes start at 0, which Reset already writes, and the table starts empty, which Reset already does through Clear. So those assignments and the second Clear have no work left to do, and keeping them would only blur which values really are defaults.

Order matters here. Reset has to come before both the assignment of 1 and the HazmadaDetails call, since running it afterwards would put the code back to 0 and wipe the defaults of that part. With Reset at the top, HazmadaDetails is cleared and then given its defaults from the same two 0 arguments. If its default routine happens to leave some value unwritten, that value now ends cleared and not at an old setting, which is the same independence from history that I want for the instructions. Whether any such value exists I would have to check in that type.

I considered giving the instructions a manufacturer default of their own, in the way HazmadaDetails has one. I do not know that the type offers such a routine, and nothing in these lines suggests that a particular starting instruction is wanted. Its Reset is already used in this class, so the cleared state is the natural choice. One thing still to check is that a newly built instructions object matches a reset one; if it does, which is likely, calling the method on a fresh object gives what it gives today.

For callers the signature stays as it is, and so do the codes and the empty table. T_BH_OneTkufaDataInProgramKayam_Kelet calls SetManufacturerDefault on the instance it holds, and it compiles as before. The only difference it can notice is that old instructions do not survive. A caller that fills in the instructions first and sets the defaults afterwards would lose them, but that order would hardly make sense, because the rows of the table are already thrown away by the same call.

Several comments have to follow. The opening description says that the method writes fixed starting values, which no longer tells the whole story. The note in Reset that compares the two methods should say that one now builds on the other, and the note beside the table's Clear should mention that the defaults rely on those three calls. The remark on the part fields is a good spot to say that a new part must be cleared in Reset, because that is now enough for the defaults to cover it. The comment saying that the instructions are untouched becomes false and has to go.

A test should fill every option code with a value other than its default, add rows, fill in the build instructions, call SetManufacturerDefault and then check the codes 0, 0, 1 and 0, the empty table and cleared instructions. A second case should run the method on a used object and on a freshly reset one and compare every part, HazmadaDetails included. That comparison pins down the real promise, that the starting state does not depend on the past, and it would also catch a part that someone later forgets to clear. Checking that Reset alone still leaves Lt_SalAndHafrashotDuringTkufa at 0 keeps the two states distinct.

@@ -5,7 +5,9 @@
  * part: a Hebrew label and a wizard name are set on a details object, and that object is then
  * handed with the caller's property-name hierarchy to a per-part list.
  * T_BH_ProgramSalAndHafrashotDuringTkufa_Kelet keeps four int option codes beside three parts,
- * with Reset, CopyFrom and a SetManufacturerDefault that writes fixed starting values. In both
+ * with Reset, CopyFrom and a SetManufacturerDefault that runs Reset and then writes only the
+ * starting values that differ from the cleared state, so its result does not depend on what the
+ * object held before. In both
  * CopyFrom methods, Reset runs before any value is read from the source.
  */
 using System;
@@ -217,7 +219,9 @@
 
       /// <summary>
       /// As in the first class, the parts are built with the object, which lets Reset, CopyFrom and
-      /// SetManufacturerDefault call into them without null checks.
+      /// SetManufacturerDefault call into them without null checks. A part that is added here must
+      /// also be cleared in Reset: SetManufacturerDefault relies on Reset to drop the old contents
+      /// of every part, and writes afterwards only the defaults that differ from the cleared state.
       /// </summary>
       T_BH_HazmadaDetails_Kelet                                   m_HazmadaDetails        = new T_BH_HazmadaDetails_Kelet();
       T_BH_ListOfOneSalAndHafrashot_Kelet                         m_TavlatSalAndHafrashot = new T_BH_ListOfOneSalAndHafrashot_Kelet();
@@ -225,8 +229,9 @@
       //-------
       public override void Reset()
       {
-         // Reset sets all four option codes to 0. Note that SetManufacturerDefault differs from
-         // this by one code.
+         // Reset sets all four option codes to 0. SetManufacturerDefault calls this method first
+         // and then changes one code, Lt_SalAndHafrashotDuringTkufa, so a code whose starting
+         // value is 0 is written only here.
          Lt_AssistanceOptionInCalculations                          = 0;
          Lt_UpdateTavlatSalAndHafrashotWhenThereIsPartialInformation= 0;
          Lt_TadirutTashlumim                                        = 0;
@@ -234,6 +239,8 @@
 
          HazmadaDetails.Reset();
          // The table part is emptied with Clear rather than Reset, unlike the other two parts.
+         // SetManufacturerDefault depends on all three parts being cleared here. For the table and
+         // for BuildTavlatHafrashot_Instructions this cleared state is also the starting state.
          TavlatSalAndHafrashot.Clear();
          BuildTavlatHafrashot_Instructions.Reset();
       }
@@ -260,20 +267,18 @@
      //----------------------------------------------------------------
       public void SetManufacturerDefault()
 	   {
-		   // Starting values differ from Reset in one place: Lt_SalAndHafrashotDuringTkufa becomes
-		   // 1, while the other three codes become 0. A freshly reset object therefore reads 0 for
-		   // this code until this method is called.
-		   Lt_AssistanceOptionInCalculations                           = 0;
-		   Lt_UpdateTavlatSalAndHafrashotWhenThereIsPartialInformation = 0;
+		   // Reset runs first, so the option codes and all three parts start from the cleared state
+		   // whatever the object held before. It has to stay ahead of the lines below, because it
+		   // would wipe the values they write.
+		   Reset();
+		   // Among the option codes only Lt_SalAndHafrashotDuringTkufa starts at a value other than
+		   // 0. A freshly reset object therefore reads 0 for this code until this method is called.
 		   Lt_SalAndHafrashotDuringTkufa                               = 1;
-		   Lt_TadirutTashlumim                                         = 0;
 		  
-         // HazmadaDetails gets its own defaults from two 0 arguments.
-         // BuildTavlatHafrashot_Instructions is not touched here, so it keeps whatever value it
-         // held before this call.
+         // HazmadaDetails gets its own defaults from two 0 arguments. The other two parts need no
+         // call of their own: after Reset the table holds no rows and
+         // BuildTavlatHafrashot_Instructions holds no instructions from before this call.
          HazmadaDetails                     .SetManufacturerDefault( 0   , 0 );
-		   // The table is emptied, so after this method the object holds no rows.
-		   TavlatSalAndHafrashot              .Clear();
 	   }
       //----------------------------------------------------------------
    }
